The information tests cover a server-side change across a restart in just one case per window. The event window checks only that, with no event on, the countdown goes to the next start. The alert test checks only that a new alert opens. Several things that depend on a restart are never tested: a running event should count down to its own end, alerts that have ended or not yet begun should stay shut and not be recorded as seen, and a help panel already closed should not come back on the next start. These cases need covering. The relaunch steps, repeated in each test, should become one shared step.

Two tests in this class restart the app against a changed server. The event test serves a new events.list, relaunches, loads InitWindow and waits for PlanetWindow. The alert test serves a new alerts list, relaunches, loads InitWindow and waits for AlertItemWindow. Both write out the same three calls, Game.Relaunch, EngineHost.LoadScene("InitWindow") and Game.WaitFor, and differ only in which window they wait for. I am adding more restart cases, so I want these three calls in one place first.

I will add a static helper beside HelpPanel. It takes the window to wait for and performs those three calls in the same order. The two existing tests will call it with "PlanetWindow" and "AlertItemWindow". Their assertions do not change. The event test still looks for "09:59:" and the alert test still looks for "Fleet week". Only the spelling of the restart changes, so what those tests check stays exactly the same.

The first gap is the event countdown when an event is running. The present test serves a past event from -72000 to -3600 and a future one from 36000 to 72000. It asserts "09:59:", which means the countdown ignores the past event and runs to the next start 36000 seconds away. Nothing covers the other branch, where an event is on now. In that case the countdown should run to that event's end, not to the start of the next one.

The new event test follows the Auriga test's opening. It calls AccountTests.Serve() so the commanders survive the restart, then boots, settles and opens the event window once before the restart, as that test does. It then serves two events. The first runs from -3600 to 7200, so it started an hour ago and ends in two hours. The second is the same future event as before, 36000 to 72000. After a restart to PlanetWindow it opens the event window. With 7200 seconds left and a moment gone to the restart, the screen should show "01:59:". It must not show "09:59:", which would mean the window skipped the running event and counted to the next start. Under the present test data there is no running event, so this branch is never reached. Under the new data, the two outcomes give two different strings that the asserts can tell apart.

The second gap is alerts outside their time window. The Carina test shows that welcome-1 is written to the "AlertItemsOpened" preference once it is closed. It also shows that a new alert listed after it opens on the next start. It never serves an alert that has ended or has not started. Either one opening would be a real fault. A stale announcement would greet the commander, or one meant for later would show early. Either one being written to "AlertItemsOpened" would also be wrong, because a future alert marked as seen would never open when its time comes.

The new alert test boots a fresh planet with AccountTests.Serve() first. It closes the planet help, waits for the welcome alert, closes it with leftButton and waits two seconds, as the Carina test does. It then serves three alerts. The first is welcome-1, already seen. The second is "past-2", which started an hour ago and ended a minute ago, with start -3600 and end -60. The third is "later-3", which starts in ten minutes and ends in an hour, with start 600 and end 3600. After a restart to PlanetWindow and a two-second wait, AlertItemWindow must be absent. The stored "AlertItemsOpened" string must contain neither id.

I wait for PlanetWindow here rather than AlertItemWindow. The expected outcome is that no alert appears, and waiting for AlertItemWindow would block on a window that should never open. The Auriga restart already waits for PlanetWindow, so that window is known to come up after a relaunch. The two-second wait matches the pause the Carina test allows before it checks that the alert has gone.

The third gap is help across a restart. The Pyxis test's name says help shows once per panel, but it only checks within one run. Closing PlanetWindowHelp there makes HelpWindow go away. Opening the leaderboard shows LeagueIntroViewHelp. The help button shows it again. Nothing checks that PlanetWindowHelp stays closed on the next launch, even though that is what "once" means to a player. The Carina test's restart shows that player preferences survive Game.Relaunch, since welcome-1 stays seen and only fleet-5 opens. So a help record kept in the same way should survive the restart too.

I will not add the restart to the end of the Pyxis test. That test finishes by forcing the tutorial to stage 5 and checking Mission5CaptainHelp, and a restart after that state would test something muddier. Instead, a separate test boots, asserts that PlanetWindowHelp is the panel on show, closes it, settles and restarts to PlanetWindow. After a second's wait, HelpPanel() must return null and GlobalCameraInputHandler.isEnabled() must be true, the same pair the Pyxis test checks after closing. Last, it taps GameWindow/helpButton and expects PlanetWindowHelp back. The button must still work for a panel already seen, just as it brings LeagueIntroViewHelp back in the Pyxis test.

Each new test boots a planet name not used elsewhere in the class: Vela, Draco and Lupus. This keeps their stored state apart from the other tests. Each one that changes a served response restores it in a finally with AccountTests.Serve(), as the existing restart tests do. A failing assert then cannot leave a changed events.list or alerts response behind for other test classes.

The edge cases come from the served times. An alert ending at -60 lies just outside its window, and one starting at 600 lies comfortably in the future. Neither sits near zero, so clock drift during the restart cannot flip the outcome. The event ending at 7200 and the event starting at 36000 are far enough apart that "01:59:" and "09:59:" cannot be confused. No existing check is dropped or loosened. The two old tests keep every assertion, and only their restart is spelled through the helper.

@@ -10,6 +10,13 @@
 			if (help.transform.GetChild(i).name.EndsWith("Help(Clone)")) return "HelpWindow/" + help.transform.GetChild(i).name;
 		}
 		return null;
+	}
+
+	// Restarts the app against the server as served now, and waits for the given window.
+	static void Restart (string window) {
+		Game.Relaunch();
+		EngineHost.LoadScene("InitWindow");
+		Game.WaitFor(window);
 	}
 
 	[Fact]
@@ -86,11 +93,31 @@
 		try {
 			AccountTests.Serve("events.list", "{\"events\": [{\"_id\": \"past\", \"type\": \"pirates\", \"startDate\": {\"in\": -72000}, \"endDate\": {\"in\": -3600}},"
 				+ " {\"_id\": \"next\", \"type\": \"pirates\", \"startDate\": {\"in\": 36000}, \"endDate\": {\"in\": 72000}}]}");
-			Game.Relaunch();
-			EngineHost.LoadScene("InitWindow");
-			Game.WaitFor("PlanetWindow");
+			Restart("PlanetWindow");
 			Game.Open("eventButton", "EventWindow");
 			Assert.Contains("09:59:", Game.Screen());
+		} finally {
+			AccountTests.Serve();
+		}
+	}
+
+	[Fact]
+	public void EventWindowCountsDownToTheEndOfAnEventOn () {
+		// A server whose commanders outlive its restart below.
+		AccountTests.Serve();
+		Game.Boot("Vela");
+		Game.Settle();
+		Game.Open("eventButton", "EventWindow");
+
+		// With an event on, the countdown is to its end, not to the start of the next one.
+		try {
+			AccountTests.Serve("events.list", "{\"events\": [{\"_id\": \"now\", \"type\": \"pirates\", \"startDate\": {\"in\": -3600}, \"endDate\": {\"in\": 7200}},"
+				+ " {\"_id\": \"next\", \"type\": \"pirates\", \"startDate\": {\"in\": 36000}, \"endDate\": {\"in\": 72000}}]}");
+			Restart("PlanetWindow");
+			Game.Open("eventButton", "EventWindow");
+			string screen = Game.Screen();
+			Assert.Contains("01:59:", screen);
+			Assert.DoesNotContain("09:59:", screen);
 		} finally {
 			AccountTests.Serve();
 		}
@@ -130,10 +157,35 @@
 		try {
 			AccountTests.Serve("alerts", "{\"alerts\": [{\"_id\": \"welcome-1\", \"start\": {\"in\": -60}, \"end\": {\"in\": 600}},"
 				+ " {\"_id\": \"fleet-5\", \"title\": \"Fleet week\", \"start\": {\"in\": -60}, \"end\": {\"in\": 600}}]}");
-			Game.Relaunch();
-			EngineHost.LoadScene("InitWindow");
-			Game.WaitFor("AlertItemWindow");
+			Restart("AlertItemWindow");
 			Assert.Contains("Fleet week", Game.Screen());
+		} finally {
+			AccountTests.Serve();
+		}
+	}
+
+	[Fact]
+	public void AlertsOutsideTheirTimesStayClosedOnTheNextStart () {
+		// A server whose commanders outlive its restart below.
+		AccountTests.Serve();
+		Game.Boot("Draco");
+		Game.Tap(HelpPanel() + "/closeButton");
+		Game.WaitFor("AlertItemWindow");
+		Game.Tap("AlertItemWindow/leftButton");
+		Game.Wait(2f);
+		Assert.Null(Game.Find("AlertItemWindow"));
+
+		// One alert ended a minute ago and one starts in ten minutes: neither opens, nor counts as seen.
+		try {
+			AccountTests.Serve("alerts", "{\"alerts\": [{\"_id\": \"welcome-1\", \"start\": {\"in\": -60}, \"end\": {\"in\": 600}},"
+				+ " {\"_id\": \"past-2\", \"title\": \"Old news\", \"start\": {\"in\": -3600}, \"end\": {\"in\": -60}},"
+				+ " {\"_id\": \"later-3\", \"title\": \"Coming soon\", \"start\": {\"in\": 600}, \"end\": {\"in\": 3600}}]}");
+			Restart("PlanetWindow");
+			Game.Wait(2f);
+			Assert.Null(Game.Find("AlertItemWindow"));
+			string opened = PlayerPrefs.GetString("AlertItemsOpened", "");
+			Assert.DoesNotContain("past-2", opened);
+			Assert.DoesNotContain("later-3", opened);
 		} finally {
 			AccountTests.Serve();
 		}
@@ -164,4 +216,22 @@
 		Game.Wait(1f);
 		Assert.NotNull(Game.Find("HelpWindow/Mission5CaptainHelp(Clone)"));
 	}
+
+	[Fact]
+	public void HelpClosedOnceStaysClosedAfterARestart () {
+		AccountTests.Serve();
+		Game.Boot("Lupus");
+		Assert.Equal("HelpWindow/PlanetWindowHelp(Clone)", HelpPanel());
+		Game.Tap(HelpPanel() + "/closeButton");
+		Game.Settle();
+
+		Restart("PlanetWindow");
+		Game.Wait(1f);
+		Assert.Null(HelpPanel());
+		Assert.True(GlobalCameraInputHandler.isEnabled());
+		// The help button still brings back a panel already seen.
+		Game.Tap("GameWindow/helpButton");
+		Game.WaitFor("HelpWindow");
+		Assert.Equal("HelpWindow/PlanetWindowHelp(Clone)", HelpPanel());
+	}
 }
